MeasurePower decides whether a reading can be trusted with two fixed numbers: the reading must be less than 3 dB from the input level, and the driver re-measures at most five times before it gives up. A test that needs the input level closer to the signal cannot ask for that, and neither can one that would rather fail quickly when no usable signal is present. Let users of this driver choose both values. Reject settings that could never work with a clear error. Anyone who sets nothing must get today's behaviour, including the same failure message.

MeasurePower runs a loop that compares each reading with the input level in force during the sweep. If the two differ by 3.0 dB or more, the level is moved and the sweep is repeated. The number of repeats is bounded by a local, retry, fixed at 5, so there are six passes at most. Both numbers are literals inside the method, and the 3.0 appears twice: once in the loop condition and once in the check that throws. A caller has no way to influence either.

Those numbers are a compromise between accuracy and time, and the right balance depends on the test. A reading taken almost 3 dB from the input level is accepted as it stands, which may be too loose for a careful power measurement. At the other end, a test that only wants to know whether a signal is there has to sit through six sweeps before it hears that there is none. Neither need is unusual for this driver, so I want the two values to be settings of the instrument object.

I keep them as two private fields next to the input-level limits, and the constructor gives them 3.0 and 5. A single public method, SetAutoRange, changes both. One method suits them better than two separate setters because they describe one decision: how close is close enough, and how long to keep trying. Extra parameters on MeasurePower would be the other obvious route, but that method is probably called through a shared interface, and a per-call option would have to be threaded through every caller. Settings on the driver leave the measuring call as it is. The cost is that a caller probably needs the concrete class to reach SetAutoRange, which seems fair for an option that only makes sense with this kind of loop.

The window needs a lower bound. The input level follows the reading rounded up to a whole dBm, so even a perfectly steady signal can stay almost 1 dB away from it. With a steady 12.1 dBm the level settles at 13 and the difference stays at 0.9. A window of 0.5 would then miss on every pass and end in the failure message, although nothing is wrong with the signal. At 1.0 the rounding alone can never cause a miss, because the gap it leaves is always below 1. So I reject anything under 1.0, and I write the test as a negated comparison so that NaN is refused too. NaN would otherwise make the loop condition false and let any reading through.

For the retry count, zero is a legitimate choice and means a single pass. Negative values are refused because they have no sensible meaning, even though the loop would still run once. Both checks come before either field is assigned, so a rejected call leaves the earlier settings intact.

Take an input level of 10 and a steady reading of 12.5. The difference is 2.5, so today the first pass is accepted. With the defaults the result is the same. With a window of 1.0, 2.5 is too far, the level moves to 13, and the second pass is accepted at a difference of 0.5. Now take an input level of 0 and a reading of 12.3 with retries set to 0. Today the loop goes round again, since 1 is not above 5. With the new setting it stops after the first pass and throws the existing message.

The comparison operators stay exactly as they are, so under the defaults a difference of 2.9 still passes and 3.0 still triggers another sweep. Several comments state the fixed figures of 3 dB and six passes, and they have to speak of the settings instead, or they become false as soon as someone changes a value.

Tests against a fake instrument should pin down the default boundary at 3.0 and the six-pass limit, then the two examples above. They should also check that windows of 0.9 and NaN and a retry count of -1 are refused, that 1.0 and 0 are accepted, and that a refused call does not disturb values set before it.

@@ -28,6 +28,12 @@
         /// </summary>
         private double MaxInputLevel;  //in dBm
         private double MinInputLevel;  //in dBm
+        /// <summary>
+        /// Auto-ranging settings used by MeasurePower. Only the constructor and SetAutoRange write
+        /// them.
+        /// </summary>
+        private double autoRangeWindow;  //in dB
+        private int autoRangeRetries;  //Number of re-measurements
 
         /// <summary>
         /// Constructor
@@ -37,6 +43,33 @@
             initialized = false;
             MaxInputLevel = 34.8;  //in dBm
             MinInputLevel = -64.8;  //in dBm
+            autoRangeWindow = 3.0;  //in dB
+            autoRangeRetries = 5;
+        }
+
+        /// <summary>
+        /// Set how MeasurePower settles the input level. By default the window is 3 dB and up to
+        /// 5 re-measurements are made.
+        /// </summary>
+        /// <param name="window">A reading is accepted when it differs from the input level by less
+        /// than this many dB. Must be at least 1.0, because the input level follows the reading
+        /// rounded up to a whole dBm and so can stay almost 1 dB away from it.</param>
+        /// <param name="retries">Re-measurements allowed after the first pass. 0 gives a single
+        /// pass.</param>
+        public void SetAutoRange(double window, int retries)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(window >= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("window", "The window must be at least 1 dB.");
+            }
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException("retries", "The number of retries cannot be negative.");
+            }
+
+            autoRangeWindow = window;
+            autoRangeRetries = retries;
         }
 
         /// <summary>
@@ -267,12 +300,11 @@
         {
             try
             {
-                // Counts measurement passes. The loop allows up to retry + 1 passes, six in all,
-                // before giving up.
+                // Counts measurement passes. The loop allows up to autoRangeRetries + 1 passes,
+                // six in all by default, before giving up.
                 int count = 0;
                 double reportedInputLvl;
                 double meanTxPow, newInputLvl;
-                int retry = 5; //Number of re-measurements
 
                 ClearError();
 
@@ -281,7 +313,7 @@
                     this.systemType = GetSystemType();
                 }
 
-                // Auto-ranging loop. The reading is trusted only when it falls within 3 dB of the
+                // Auto-ranging loop. The reading is trusted only when it is within autoRangeWindow of the
                 // input level that was in force during the sweep. Otherwise the input level is
                 // moved to the reading and the sweep is repeated.
                 do
@@ -334,12 +366,12 @@
                     }
                     count++;
 
-                } while ((Math.Abs(meanTxPow - reportedInputLvl) >= 3.0) && count <= retry);
-
-                //throw exception when count > retry
-                if (count > retry && (Math.Abs(meanTxPow - reportedInputLvl) >= 3.0))
-                {
-                    // Reached after six passes that all missed the 3 dB window.
+                } while ((Math.Abs(meanTxPow - reportedInputLvl) >= autoRangeWindow) && count <= autoRangeRetries);
+
+                //throw exception when count > autoRangeRetries
+                if (count > autoRangeRetries && (Math.Abs(meanTxPow - reportedInputLvl) >= autoRangeWindow))
+                {
+                    // Reached when every allowed pass missed the window.
                     throw new Exception("Failed to measure power. Unable to set acceptable input level on call box");
                 }
 
